Patches can be installed on package versions that their transforms were never meant for. When a patch transform is checked against an MSI package, only equality of the major, minor or build fields is ever tested. Windows Installer transforms also carry flags that say how the installed version must compare to the transform's base version: lower, lower or equal, equal, greater or equal, or greater. These flags are ignored today, so such transforms are accepted or rejected wrongly. The check should honour these relation flags. A transform that sets none of them should behave exactly as it does now.

The transform check in isTransformValid reads the validation flags from the high 16 bits of the transform summary's Character Count and acts on some of them. Bit 2 compares the product code and bit 2048 compares the upgrade code. The bits 32, 16 and 8 select, in that order of priority, whether major, minor and build, major and minor, or only major of the package version must match the version stored after the GUID in the Revision Number. Every one of these version tests is a strict inequality check that returns false on the first differing field. No other bit is looked at.

In the Windows Installer transform format those three bits only say which fields take part in the comparison. Five further bits, 64, 128, 256, 512 and 1024, say which comparison is meant. The package version may have to be less than, less than or equal to, equal to, greater than or equal to, or greater than the base version. A patch author who builds a transform with "greater or equal" plus the major-minor-build field flag expects it to apply to every later build as well. Our check ignores bit 512 and demands equality, so it throws away transforms that are valid for the package. The opposite kind of mistake can happen today too, because equality is not the strictest answer when a transform asks for "less than" or "greater than". Still, the outcome differs from what the transform asks for.

A concrete case shows the gap. Take a transform whose Character Count is 0x02200000. Shifted right by 16 that is 0x220, which is 544, so bits 32 and 512 are set. Say its Revision Number carries base version 2.1.0 and the package version is 2.1.5. Today the bit-32 branch compares major 2 with 2 and minor 1 with 1, then sees build 5 against 0 and returns false. With the relation honoured, the three-field comparison gives a positive result. Bit 512 accepts anything at or above zero, so the transform is valid. A second case uses flags 0x48, which are bit 8 plus bit 64, "less than". A package at 1.9 against base 2.0 fails today on the major field. Under the new rule major 1 is below 2, which satisfies "less than", and it is accepted.

Keeping today's behaviour where nothing asks for a change is essential. Transforms that set a field flag but no relation flag must still require equality on the chosen fields. That matches what the code does now, and probably what most existing patches rely on. A transform with bit 32 alone and the same 2.1.0 against 2.1.5 therefore still returns false. A transform with no field flag at all skips the version comparison even if a relation bit is set. That also matches today, where the whole block is skipped, and it matches the format's meaning, because a relation without fields has nothing to compare.

I want to split the version test into two clear steps. The first step turns the field flags into a count: 3 for bit 32, otherwise 2 for bit 16, otherwise 1 for bit 8, otherwise 0. It uses the same else-if priority as today, so "the widest flag that is set wins" still holds. The second step compares the first that-many fields of the two versions lexicographically, major then minor then build, and yields a negative, zero or positive result. A separate decision then checks that result against the relation bits.

The lexicographic comparison matters once relations come in. Today the code can compare each field independently for inequality, because equality of all fields is the same as equality field by field. For "greater or equal" that no longer works. Version 3.0.0 against base 2.5.0 is greater even though minor 0 is below 5. So the helper stops at the first differing field and returns its sign. It only moves to the next field when the current one is equal and the count allows.

I considered simply calling CompareTo on the two Version objects. That would compare every field including revision, and would ignore the field count, so a "major only" transform would reject 2.3 against base 2.0 when it asks for equality. I also don't know the exact type of msiPackage.Version. The code only reads its Major, Minor and Build, which compare against ints. So I copy those three values into small int arrays and let a static helper loop over them up to the field count. That keeps the change independent of the package class and keeps the raw numbers that are compared today. A base version like "2.1" has Build -1 and is still compared as -1, exactly as the current inequality test does.

Several relation bits may be set at once. The format documents them as exclusive, but a malformed or hand-built transform could combine them. I treat multiple bits as alternatives: the check passes if any requested relation holds. "Less" combined with "equal" then behaves like "less or equal", which is the only reading that does not contradict one of the bits. Picking one bit by a fixed priority would be arbitrary and harder to explain.

For readability I introduce named constants in MSIPatch for the three field bits, the five relation bits and a mask of all relations. The rewritten block uses the names instead of the literals 32, 16 and 8. I leave the product-code and upgrade-code tests alone with their literals 2 and 2048. They are outside this task, and touching them would be an unrelated cleanup. The dtf library may well have an enum for these flags. I would rather not depend on a member name I still have to check, so the constants stay private to the class.

The ordering inside isTransformValid stays as it is. The upgradable version is still parsed before any version flag is examined, so unparseable version text still throws where it throws now, and the comment saying so stays true. The product-code and upgrade-code returns still come first, and the method still ends by returning true when nothing has rejected the transform.

GetValidTransforms needs no change. It still extracts each candidate, asks isTransformValid, and collects the accepted names in patch order. The set of accepted names can change, but only for transforms that carry relation bits. MSPPackage and its callers construct patches and run installations without going through this check. So the setup flow that builds MSPPackage instances and the package tests that assert on Request and RunInstallation keep their results.

Several comments have to follow the new behaviour. The summary of isTransformValid says the version checks exclude each other and the widest flag wins. It needs to add that the relation bits then decide the direction of the comparison. The Character Count comment gets a second worked example, 0x02200000 giving 544 = 32 + 512. The header comment at the top of the file says transforms are filtered by whether their validation flags match a package. I extend it to mention the relation to the base version, so the description of the class's job stays accurate.

The helpers are small and static, so they can be reasoned about in isolation. compareVersionFields takes two int arrays and a count and returns the sign of the first differing field. matchesVersionRelation takes that sign and the full validation value, masks out everything but the relation bits, and falls back to equality when the mask is empty.

A test should pin down five things. With bit 32 alone, 2.1.5 against 2.1.0 is still rejected. With bits 32 and 512 it is accepted. With bits 8 and 64, 1.9 against 2.0 is accepted and 2.0 against 2.0 is rejected. With "major and minor" plus "greater", 3.0 against 2.5 is accepted, which proves the comparison is lexicographic. Finally, with a relation bit but no field bit the transform is accepted regardless of version, as it is today. The product-code and upgrade-code rejections should be asserted once more, so that the version rework is shown not to shadow them.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Windows Installer patch (.msp) for the bootstrapper. MSIPatch keeps the caller's file
  * and version next to an MSPPackage opened silently, and can filter the patch's embedded
- * transforms down to those whose validation flags match a given MSI package. MSPPackage reads the
+ * transforms down to those whose validation flags match a given MSI package, including the
+ * relation the package version must have to each transform's base version. MSPPackage reads the
  * patch's metadata table and transform names into properties and into lists of source and target
  * versions. Its constructor then checks whether the installed product is one the patch can update,
  * and if not, sets its request to ignore. RunInstallation applies the patch only when the request
@@ -24,6 +25,20 @@
 
         private MSPPackage package;
 
+        // Version validation flags from the high 16 bits of a transform's Character Count.
+        // The first three choose how many version fields take part, the others choose the
+        // relation the package version must have to the transform's base version.
+        private const int ValidateMajorVersion = 0x0008;
+        private const int ValidateMinorVersion = 0x0010;
+        private const int ValidateUpdateVersion = 0x0020;
+        private const int ValidateNewLessBaseVersion = 0x0040;
+        private const int ValidateNewLessEqualBaseVersion = 0x0080;
+        private const int ValidateNewEqualBaseVersion = 0x0100;
+        private const int ValidateNewGreaterEqualBaseVersion = 0x0200;
+        private const int ValidateNewGreaterBaseVersion = 0x0400;
+        private const int ValidateVersionRelations = ValidateNewLessBaseVersion | ValidateNewLessEqualBaseVersion
+            | ValidateNewEqualBaseVersion | ValidateNewGreaterEqualBaseVersion | ValidateNewGreaterBaseVersion;
+
         public String MspFile { get => mspFile; }
         public System.Version Version { get => version; }
         public string Name {
@@ -85,8 +100,10 @@
 
         /// <summary>
         /// Checks a transform against msiPackage using only the validations that the transform's
-        /// own flags request; a transform with no relevant flags is accepted. The version checks
-        /// exclude each other, and the widest flag that is set wins.
+        /// own flags request; a transform with no relevant flags is accepted. The version field
+        /// flags exclude each other and the widest one that is set wins; the relation flags then
+        /// decide how the package version must compare to the transform's base version, with
+        /// equality required when no relation flag is set.
         /// </summary>
         private bool isTransformValid(string transformFile, MSIPackage msiPackage) {
             using var transformSummaryInfo = new SummaryInfo(transformFile, false);
@@ -105,7 +122,9 @@
 
             // Character Count keeps error-suppression flags in its low 16 bits and validation
             // flags in its high 16 bits. Example: 0x00220000 shifts to 0x22 = 34, which sets 2
-            // (product code) and 32 (major, minor and build).
+            // (product code) and 32 (major, minor and build). Example: 0x02200000 shifts to
+            // 0x220 = 544, which sets 32 (major, minor and build) and 512 (package version greater
+            // than or equal to the base version).
             int TransformValidationFlags = transformSummaryInfo.CharacterCount;
             int TransformValidationValue = TransformValidationFlags >> 16;
 
@@ -130,23 +149,54 @@
             // cannot parse throws here even when no version check is requested.
             var upgradableVersionData = new Version(upgradableVersion);
 
-            // validate major, minor and build version
-            if ((TransformValidationValue & 32) != 0) {
-                if (msiVersion.Major != upgradableVersionData.Major) return false;
-                if (msiVersion.Minor != upgradableVersionData.Minor) return false;
-                if (msiVersion.Build != upgradableVersionData.Build) return false;
-            }
-            // validate major and minor version
-            else if ((TransformValidationValue & 16) != 0) {
-                if (msiVersion.Major != upgradableVersionData.Major) return false;
-                if (msiVersion.Minor != upgradableVersionData.Minor) return false;
-            }
-            // validate major version
-            else if ((TransformValidationValue & 8) != 0) {
-                if (msiVersion.Major != upgradableVersionData.Major) return false;
+            // The widest version field flag that is set decides how many fields take part:
+            // major, minor and build, major and minor, or major alone.
+            int versionFields = 0;
+            if ((TransformValidationValue & ValidateUpdateVersion) != 0) versionFields = 3;
+            else if ((TransformValidationValue & ValidateMinorVersion) != 0) versionFields = 2;
+            else if ((TransformValidationValue & ValidateMajorVersion) != 0) versionFields = 1;
+
+            // validate the package version against the transform's base version
+            if (versionFields > 0) {
+                int[] installedFields = { msiVersion.Major, msiVersion.Minor, msiVersion.Build };
+                int[] baseFields = { upgradableVersionData.Major, upgradableVersionData.Minor, upgradableVersionData.Build };
+                int comparison = compareVersionFields(installedFields, baseFields, versionFields);
+                if (!matchesVersionRelation(comparison, TransformValidationValue)) return false;
             }
             
             return true;
+        }
+
+        /// <summary>
+        /// Compares the first fieldCount fields (major, minor, build) of installed against
+        /// baseVersion and returns a negative number, zero or a positive number as installed is
+        /// lower, equal or higher. Fields are compared as raw numbers, so a missing build (-1)
+        /// counts as lower than build 0.
+        /// </summary>
+        private static int compareVersionFields(int[] installed, int[] baseVersion, int fieldCount) {
+            for (int i = 0; i < fieldCount; i++) {
+                int result = installed[i].CompareTo(baseVersion[i]);
+                if (result != 0) return result;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Tells whether a comparison result from compareVersionFields satisfies the relation
+        /// flags in validationValue. Without any relation flag the versions must be equal; with
+        /// several relation flags set, meeting any one of them is enough.
+        /// </summary>
+        private static bool matchesVersionRelation(int comparison, int validationValue) {
+            int relations = validationValue & ValidateVersionRelations;
+            if (relations == 0) return comparison == 0;
+
+            if ((relations & ValidateNewLessBaseVersion) != 0 && comparison < 0) return true;
+            if ((relations & ValidateNewLessEqualBaseVersion) != 0 && comparison <= 0) return true;
+            if ((relations & ValidateNewEqualBaseVersion) != 0 && comparison == 0) return true;
+            if ((relations & ValidateNewGreaterEqualBaseVersion) != 0 && comparison >= 0) return true;
+            if ((relations & ValidateNewGreaterBaseVersion) != 0 && comparison > 0) return true;
+
+            return false;
         }
         
     }
